When a quote prefix's counter has reached its end number, the copy dialog still offers numbers from that prefix and runs past the assigned range. It should offer no number then: empty the number box and tell the user to choose another prefix, so ranges stay separate.

GetNewQuoteIDByPrefix reads only 当前编号 for the prefix and shows whatever number follows from it. When RepeatQuoteID says the number is taken, it calls AddCurrentID and then itself, until a free number turns up. Nothing in that walk looks at 结束编号, the end of the range in the same table. A prefix that is already at its end, or gets there while used numbers are being skipped, therefore goes on yielding numbers outside its range.

I want the limit checked here because every step of the walk passes through this method; a check made once before the walk would miss a prefix that runs out halfway. The query can return a flag for whether 当前编号 equals 结束编号. Comparing in SQL avoids parsing a second column, and a null end number falls into the else branch, so such a prefix stays unlimited. I use equality rather than "at or beyond": the counter moves one step at a time, and a row already past its end keeps working as it does today. The first-load lookup probably skips prefixes by the same comparison, which still has to be checked.

Take prefix QA with counter 99 and end number 99. Today the method builds the number for 99 and offers it if it is free. With the check it empties txtNewQuoteID, shows an alert and returns false. With counter 97, end number 99, and both 97 and 98 already used, today it goes on to 99 and possibly further; now it stops at 99 with the same alert. With counter 57 and end number 99, a free 57 is offered as before.

The box has to be emptied because it may still hold a number from an earlier step, and the OK handler probably refuses an empty one. The recursive call should also hand its result back, otherwise the outer call reports success after the inner one has run out. The alert appears once, since only the innermost call reaches it. A test should pin down a counter at its end, a walk that reaches the end, a null end number, and a blank counter, which must still return false without touching the box.

@@ -2,7 +2,8 @@
  * Lets the user choose the number for a copied quote, either generated from the QUO number prefix
  * assigned to the signed-in user or typed by hand. Page_Load reads the prefix and its current
  * counter from the numbering table and builds a nine-character number. If that number is already
- * used by an existing quote, the stored counter is bumped until a free number is found. The prefix
+ * used by an existing quote, the stored counter is bumped until a free number is found or the
+ * prefix reaches its end number. The prefix
  * and counter live in ViewState between postbacks, and a disabled txtNewQuoteID marks a generated
  * number. On OK the number is validated and placed in Session["strNewQuoteID"], the counter is
  * advanced for generated numbers, and the parent window is closed.
@@ -167,7 +168,8 @@
 
 		/// <summary>
 		/// Shows the next free number for a prefix in txtNewQuoteID. It returns false and leaves
-		/// the box unchanged when the prefix has no QUO counter row or the counter is blank.
+		/// the box unchanged when the prefix has no QUO counter row or the counter is blank. When
+		/// the counter has reached its end number, it empties the box, alerts and returns false.
 		/// </summary>
 		private bool GetNewQuoteIDByPrefix(string strPrefix)
 		{
@@ -181,7 +183,8 @@
 			sqlConnection1.Close(); 
 			sqlConnection1.Open();
 
-			sqlCommand1.CommandText="select  当前编号  from  系统数据_单据编号  where 组别='QUO' and  前缀=@prefix";
+			bool bAtEnd=false;
+			sqlCommand1.CommandText="select  当前编号, case when 当前编号=结束编号 then 1 else 0 end  from  系统数据_单据编号  where 组别='QUO' and  前缀=@prefix";
 			sqlCommand1.Parameters.Add(new SqlParameter("@prefix",strPrefix));
 			dr =sqlCommand1.ExecuteReader();   			//生成运行编号
 			if(dr.Read())     
@@ -189,6 +192,7 @@
 				if(dr[0].ToString()!="")
 				{
 					bIs=true;
+					bAtEnd=(dr[1].ToString()=="1");
 					iCurrentID=int.Parse(dr[0].ToString().Trim());
 					ViewState.Add("iCurrentID",iCurrentID);
 					ViewState.Add("strPrefix",strPrefix);
@@ -204,18 +208,25 @@
 			dr.Close();
 			sqlConnection1.Close();
 
+			if(bAtEnd)   //编号已用完
+			{
+				txtNewQuoteID.Text="";
+				JSUtil.Alert(this,"该前缀的编号已用完，请选择其他前缀！");
+				return false;
+			}
+
 			if(!bIs)
 			{
 				return bIs;
 			}
 
 			// When the number is taken, the counter is incremented in the database and the method
-			// calls itself, walking 57, 58, 59 and so on until a free number appears. The inner
-			// call sets the text and ViewState, and its result is not used.
+			// calls itself, walking 57, 58, 59 and so on until a free number appears or the end
+			// number is reached. The inner call sets the text and ViewState and gives the result.
 			if(RepeatQuoteID(strNewQuoteID)) //防止触发ONCHANGE事件出现，在ONINIT中，若原存在即跳出。
 			{//跳过这一步
 				AddCurrentID();
-				GetNewQuoteIDByPrefix(strPrefix);
+				return GetNewQuoteIDByPrefix(strPrefix);
 			}
 			else
 			{
